The target-length row never says whether what is in the box has been saved. Save and Clear are enabled whenever the row is unlocked, the preview reads the same for a typed value as for the stored one, and the invalid warning can sit beside a valid preview after the text is corrected. The row should state when the box differs from the saved target and what that target still is. It should offer Save and Clear only when they have something to do, drop the warning once the text is usable, and let Escape restore the saved target. Using either button should leave keyboard focus in the box.

The row has two values in play, the text in the box and the target held in the store, and today it does not relate them. Refresh is where everything on screen is decided, and it looks at the lock, the _invalid flag and the box text. It never asks the store what the target is. The existing comment says so plainly: the preview follows the box as typed, not the stored target.

The consequence is that a typed value looks as good as a saved one. Suppose the stored target is 450 seconds, which I assume formats as 7:30, and the writer types 8:00 and leaves it. The present lines show PaceCopy.Preview for 480 seconds, with Save and Clear both enabled. After an actual save of 8:00 the row would show the same preview and the same two enabled buttons. A writer can walk away believing the talk is set to eight minutes while the Prompter still measures against seven and a half.

The buttons give no hint either. Both take IsEnabled from !locked alone, so with no target stored and an empty box, Save and Clear are both live although neither has anything to change. A button that is always available says nothing about whether there is work left to do.

The warning has a related fault. Refresh shows InvalidRow whenever _invalid is true and shows the preview whenever the text parses, and the two tests are independent. If a save of 7:3x raises the flag and the writer then corrects the text to 7:35, the next Refresh displays the preview for 455 seconds while InvalidRow stays visible, because nothing in Refresh lowers the flag. The row says the entry is wrong and right at once.

All of this comes from one missing idea, so I want one answer to it: a classification of the box against the store. DraftState has four values. Unchanged means that saving would alter nothing, Changed is a readable length other than the stored one, Emptied is a blank box over a stored target, and Unreadable is text that does not parse. Refresh works this out once and derives the buttons, the warning and the note from it.

I considered a dirty flag set on typing and cleared on saving, which would match _invalid and _writing in style. It would be wrong as soon as someone types a character and deletes it again, and it would have to be kept in step wherever the text or the target moves. Comparing against the store has no such memory. It also follows the store if the target changes by another route, as long as Refresh runs afterwards.

The comparison is made on formatted text, not on seconds. The target is a double and the box can only express what PaceTargetText.Format writes, so comparing raw numbers could call a fractional stored value different from its own text. Classify first checks whether the trimmed text equals the saved text, which settles the ordinary case and the both-empty case without parsing. Otherwise it parses and formats the draft, so that 07:30 over a stored 7:30 counts as unchanged, provided the parser accepts the leading zero, as it probably does.

With that in place, Save is enabled when the row is unlocked and the draft is anything but Unchanged. Unreadable text has to keep Save enabled, because pressing it is how the writer learns that the entry is not accepted. Clear is enabled when a target is stored or the box holds any text at all, spaces included, so there is always a way to empty the box. The lock still overrides both, and the box itself is still governed by the lock alone.

For the 8:00 example the preview now has a second line: "Not saved yet — the target is still 7:30." With no stored target it is just "Not saved yet." An emptied box over a stored 7:30 shows the note by itself, where today the preview simply collapses. That case matters most to me, since an empty box reads as "no target" while one is still in force. Unreadable text gets the note too, so the preview block is no longer hidden every time parsing fails. It collapses only when there is neither a preview nor a note.

Refresh also lowers _invalid as soon as the draft is no longer Unreadable. I keep it raised while the text is still unreadable, because dropping the warning at the first keystroke would take the guidance away in the middle of the correction. In the 7:3x example, 7:35 now shows its preview and the unsaved note with InvalidRow collapsed.

Escape is the natural companion to showing a difference, since the writer needs a way back that does not depend on remembering the old number. The key handler returns for everything except Enter today. It will treat Escape as a request to restore the saved text, but only when the row is unlocked and there is a difference. Otherwise the key stays unhandled, so a surrounding page or dialog can still use it. The caret goes to the end so that typing can continue, and the help text mentions the key because nothing else on the row would reveal it.

Disabling buttons brings a focus problem. A Save button that has just been pressed becomes disabled once the save succeeds, and the framework then moves focus to some other control. Both click handlers therefore put focus in the box first. After a rejected entry that is also where the writer wants to be. Clear keeps its order of emptying the box and then going through Save, so the store and the Saved event are reached as before.

Before Bind there is no controller, and IsLocked already counts that as locked. Refresh must not read a target in that state, so it uses an empty saved text when _pace is null. SavedText itself assumes a controller; the Escape path checks IsLocked first and Bind has just assigned one. Reading the store on every Refresh means a lookup per keystroke, which is probably an in-memory read, but that should be checked, along with the store returning a new target straight after SetTarget. The generated XAML type information refers to PaceTargetPanel by name, and neither the class name nor the signatures of Bind and Refresh move.

Tests should pin down the four states with a stored 7:30: the box at 7:30 leaves Save disabled and shows no note, 8:00 enables it and names 7:30, blank text shows the note alone, and 7:3x keeps Save enabled. Beyond that, a flagged entry should lose its warning once corrected, Escape should bring 7:30 back without raising Saved, Escape with no difference should remain unhandled, and a locked row with a draft should keep both buttons disabled while still showing that the draft is unsaved.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The pace-target row — a label, the single mm:ss field, a live preview of it
-/// and Save / Clear.
+/// and Save / Clear. While the box differs from the stored target the row says
+/// so, and Escape in the box goes back to what is stored.
 ///
 /// The target lives in PaceController.Store, per script. A value that will not
 /// parse is kept and shown rather than discarded (see PaceTargetText).
@@ -31,7 +32,7 @@
             "How long the talk should take (minutes:seconds). On the Prompter, " +
             "RALVALIA shows, as a range, when you are running ahead of or behind " +
             "that time, e.g. “+25–40 s ahead”. Pauses count. Leave it empty to " +
-            "turn it off.";
+            "turn it off. Press Esc in the box to go back to the saved target.";
         TargetBox.PlaceholderText = "mm:ss";
         AutomationProperties.SetName(TargetBox, "Target length");
         SaveButton.Content = "Save";
@@ -50,36 +51,95 @@
         _pace = pace;
         _editorLocked = editorLocked;
         _invalid = false;
-        double? target = pace.Store.Target(scriptId);
-        Write(target is { } seconds ? PaceTargetText.Format(seconds) : "");
+        Write(SavedText);
         Refresh();
     }
 
-    /// <summary>Re-reads the lock.</summary>
+    /// <summary>Re-reads the lock and measures the box against the stored target.</summary>
     public void Refresh()
     {
-        // Save, Clear and the box lock together, and LockedRow tells why they are disabled.
         bool locked = IsLocked;
+        string saved = _pace is null ? "" : SavedText;
+        DraftState draft = Classify(saved);
+        // The warning outlives typing only while the text still cannot be read.
+        if (draft != DraftState.Unreadable) _invalid = false;
+
+        // The lock disables Save, Clear and the box together, and LockedRow tells why. Unlocked,
+        // each button is offered only when it has something to do; unreadable text keeps Save
+        // enabled, since pressing it is what raises the warning.
         TargetBox.IsEnabled = !locked;
-        SaveButton.IsEnabled = !locked;
-        ClearButton.IsEnabled = !locked;
+        SaveButton.IsEnabled = !locked && draft != DraftState.Unchanged;
+        ClearButton.IsEnabled = !locked && (saved.Length > 0 || TargetBox.Text.Length > 0);
         LockedRow.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
         InvalidRow.Visibility = _invalid ? Visibility.Visible : Visibility.Collapsed;
-        // The preview follows the box text as typed, not the stored target, and hides whenever it
-        // does not parse.
-        if (PaceTargetText.Parse(PaceTargetText.TrimSpaces(TargetBox.Text))
-            is { } seconds)
-        {
-            PreviewBlock.Text = PaceCopy.Preview(seconds);
-            PreviewBlock.Visibility = Visibility.Visible;
-        }
-        else PreviewBlock.Visibility = Visibility.Collapsed;
+
+        string preview = PreviewText(draft, saved);
+        PreviewBlock.Text = preview;
+        PreviewBlock.Visibility = preview.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
     /// With no controller bound the row counts as locked, so nothing can be saved before Bind.
     /// </summary>
     private bool IsLocked => _pace is null || _pace.IsTargetLocked || _editorLocked();
+
+    /// <summary>What the box holds, measured against the stored target.</summary>
+    private enum DraftState
+    {
+        /// <summary>Saving would change nothing.</summary>
+        Unchanged,
+
+        /// <summary>A readable length other than the stored one.</summary>
+        Changed,
+
+        /// <summary>An empty box while a target is still stored.</summary>
+        Emptied,
+
+        /// <summary>Text that does not parse as a length.</summary>
+        Unreadable,
+    }
+
+    /// <summary>The stored target as the box would show it ("" when there is none).</summary>
+    private string SavedText =>
+        _pace.Store.Target(_scriptId) is { } seconds ? PaceTargetText.Format(seconds) : "";
+
+    private DraftState Classify(string saved)
+    {
+        string text = PaceTargetText.TrimSpaces(TargetBox.Text);
+        if (text == saved) return DraftState.Unchanged;
+        if (text.Length == 0) return DraftState.Emptied;
+        if (PaceTargetText.Parse(text) is not { } seconds) return DraftState.Unreadable;
+        // Compared as formatted text, so another spelling of the stored length is no change.
+        return PaceTargetText.Format(seconds) == saved
+            ? DraftState.Unchanged
+            : DraftState.Changed;
+    }
+
+    /// <summary>
+    /// The preview of the box text as typed, when it parses, followed by a note naming the target
+    /// still in force when the box differs from it. "" when there is neither.
+    /// </summary>
+    private string PreviewText(DraftState draft, string saved)
+    {
+        string preview =
+            PaceTargetText.Parse(PaceTargetText.TrimSpaces(TargetBox.Text)) is { } seconds
+                ? PaceCopy.Preview(seconds)
+                : "";
+        if (draft == DraftState.Unchanged) return preview;
+        string note = saved.Length == 0
+            ? "Not saved yet."
+            : $"Not saved yet — the target is still {saved}.";
+        return preview.Length == 0 ? note : preview + "\n" + note;
+    }
+
+    /// <summary>Puts the stored target back in the box, dropping what was typed.</summary>
+    private void Revert()
+    {
+        Write(SavedText);
+        // The caret goes to the end so typing can carry on from the restored text.
+        TargetBox.SelectionStart = TargetBox.Text.Length;
+        Refresh();
+    }
 
     private void Save()
     {
@@ -124,11 +184,18 @@
         _writing = false;
     }
 
-    private void OnSaveClick(object sender, RoutedEventArgs e) => Save();
+    private void OnSaveClick(object sender, RoutedEventArgs e)
+    {
+        // Focus moves to the box first: a successful save disables the button that holds it.
+        TargetBox.Focus(FocusState.Programmatic);
+        Save();
+    }
 
     private void OnClearClick(object sender, RoutedEventArgs e)
     {
         if (IsLocked) return;
+        // As in OnSaveClick, clearing disables the button that holds the focus.
+        TargetBox.Focus(FocusState.Programmatic);
         // The box is emptied first so Save takes its empty-text path, clearing the store and
         // raising Saved.
         Write("");
@@ -137,6 +204,15 @@
 
     private void OnBoxKeyDown(object sender, KeyRoutedEventArgs e)
     {
+        if (e.Key == VirtualKey.Escape)
+        {
+            // Left unhandled when there is nothing to undo, so whatever surrounds the row can
+            // still act on Escape.
+            if (IsLocked || Classify(SavedText) == DraftState.Unchanged) return;
+            e.Handled = true;
+            Revert();
+            return;
+        }
         if (e.Key != VirtualKey.Enter) return;
         // Enter is handled so the TextBox does nothing further with it.
         e.Handled = true;
